The spell checker treats anything between two spaces as a word. A review like "Grate movie, realy." asks the dictionary about "movie," and "realy.", so ordinary words next to a comma or full stop are flagged, and the reported span includes the punctuation. Words separated by a line break or tab are glued together, and runs of spaces send empty strings to the dictionary.

Reviews should be broken into real words wherever spaces, line breaks or punctuation separate them. Apostrophes and hyphens inside a word should be kept. Each reported position should cover only the word itself.

Today `ParseWords` is `review.Split(' ')`, and `GetAllPositionsOfWord` finds each occurrence again by padding the review and the word with a space on each side and searching ordinally. Both steps define a word as whatever lies between spaces. Punctuation therefore stays attached. "movie," is what the dictionary sees, and it will almost certainly reject it. The position then points at "movie," with a length of six. A newline or tab is not a separator at all, so "bad\nfilm" reaches the dictionary as one word. Two spaces in a row give an empty string from `Split`, and that empty string is passed to `IsCorrect`. If it is rejected, the padded search looks for two consecutive spaces, which is meaningless.

Splitting on more separator characters is not enough, because the position search would break. The padding trick only works when a single space is the one boundary. A word that ends in a comma would never match " word " and would silently go unreported. So I want tokenizing and locating to be one job. I will walk the review once and record each word with its start offset and length as I find it. The second search goes away, and `GetAllPositionsOfWord` with it.

`ParseWords` becomes that single pass and returns `DocumentPosition` values instead of strings. It skips every character that is not a letter or digit. When it reaches one, it extends the word while the next character still belongs to it, then records `Start`, `Length` and `Word` from `Substring`. Because offsets are taken directly in `review`, the old argument that the padded index equals the real index is no longer needed. Null input still throws a `NullReferenceException`, as `Split` did: the list is built eagerly, so it fails on `review.Length` at the same call.

Apostrophes and hyphens need care. "don't", "movie's" and "well-made" should stay whole. A quote around a word or a dash used as punctuation should not become part of it. A small helper, `IsWordCharacter`, accepts a letter or digit outright. It accepts an apostrophe or hyphen only when a letter or digit stands on both sides. So "'Jaws'" yields "Jaws", and "good -- not great" yields "good", "not" and "great". A trailing "don'" stops before the apostrophe. I am choosing to keep hyphenated compounds whole rather than split them. A dictionary may not know every compound, but splitting would hide real typos in the halves' context and would change what users see reported.

`SpellCheckReview` keeps its shape. It materialises the parsed words into a list and checks each distinct `Word` once, using the same `alreadyChecked` list. For a rejected word it adds every parsed entry with that exact text, matched by string equality, which is ordinal and case-sensitive like the old `IndexOf`. The comment about reporting n times rather than n squared still holds, because repeats are skipped and each rejection adds all its occurrences at once. The output order is also kept: words are grouped in the order they first appear, and each group is in ascending position order, just as the ascending `IndexOf` loop produced. The comment that spoke of case-sensitive searching is reworded to say the occurrences come from parsing. The file's header comment also describes splitting on spaces, so it needs updating.

Take "Grate movie, realy." as an example. Today the dictionary sees "Grate", "movie," and "realy.". The likely rejections are reported as "movie," at 6 with length 6 and "realy." at 13 with length 6. With the new parsing it sees "Grate", "movie" and "realy". A dictionary that knows "movie" then gives "Grate" at 0 and "realy" at 13, both with length 5. A second example is "bd bd": both versions give "bd" at 0 and 3, so plain space-separated text behaves as before.

Some changes are visible to callers. Empty strings are never passed to the dictionary any more. Text joined by newlines or tabs is now checked word by word. Reported lengths exclude surrounding punctuation. A word written once with a comma and once without is now looked up once and reported at both places. Before, those were two different strings with two lookups.

Tests should pin down several cases. Trailing punctuation is stripped from both the lookup and the reported span. Words separated by a newline are found at their correct offsets. Multiple spaces produce no empty lookup. "don't" and "well-made" are checked whole, while quotes and a free-standing "--" are not. A misspelled word repeated with different punctuation is reported at each occurrence, in ascending order, after only one dictionary call. Case sensitivity should also stay as it is: "Realy" and "realy" are distinct lookups.

@@ -1,7 +1,7 @@
 /*
- * Finds misspelled words in a review. It splits the text on spaces and asks the dictionary about
- * each distinct word once. For every rejected word, it collects each place that word stands
- * between spaces.
+ * Finds misspelled words in a review. It breaks the text into words, wherever they stand between
+ * spaces, line breaks or punctuation, and asks the dictionary about each distinct word once. For
+ * every rejected word, it reports each place that word occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,56 +22,68 @@
         {
             var response = new List<DocumentPosition>();
 
-            var words = ParseWords(review);
+            var words = ParseWords(review).ToList();
             // Skipping repeats matters because each lookup already returns every occurrence, so a
             // word written n times is reported n times, not n squared.
             var alreadyChecked = new List<string>();
 
             foreach (var word in words)
             {
-                if (alreadyChecked.Contains(word)) continue;
+                if (alreadyChecked.Contains(word.Word)) continue;
 
-                if (!_dictionary.IsCorrect(word))
+                if (!_dictionary.IsCorrect(word.Word))
                 {
-                    // Positions are found by a case-sensitive search, as the dictionary lookup is.
-                    response.AddRange(GetAllPositionsOfWord(review, word));
+                    // Every occurrence was located while parsing; they are matched case-sensitively,
+                    // as the dictionary lookup is.
+                    response.AddRange(words.Where(w => w.Word == word.Word));
                 }
-                alreadyChecked.Add(word);
+                alreadyChecked.Add(word.Word);
             }
 
             return response;
         }
 
-        private IEnumerable<DocumentPosition> GetAllPositionsOfWord(string review, string word)
+        private IEnumerable<DocumentPosition> ParseWords(string review)
         {
-            // Padding both strings with a space matches whole words only, even at either end, and
-            // the padded index equals the word's start in review: in "a bd bd", "bd" is found at 2
-            // and 5.
-            var paddedWord = " " + word + " ";
-            var text = " " + review + " ";
-            var response = new List<DocumentPosition>();
-            var index = text.IndexOf(paddedWord, 0, StringComparison.Ordinal);
+            // A word is a run of letters or digits; the spaces, line breaks and punctuation around
+            // it are not part of it, so in "Grate movie, realy." the words are "Grate" at 0,
+            // "movie" at 6 and "realy" at 13.
+            var words = new List<DocumentPosition>();
+            var index = 0;
 
-            while (index != -1)
+            while (index < review.Length)
             {
-                var position = new DocumentPosition
+                if (!char.IsLetterOrDigit(review[index]))
                 {
-                    Start = index,
-                    Length = word.Length,
-                    Word = word
-                };
-                // Searching from index + 1 lets the next match share this one's trailing space, as
-                // adjacent repeats like "bd bd" do.
-                index = text.IndexOf(paddedWord, index + 1, StringComparison.Ordinal);
-                response.Add(position);
+                    index++;
+                    continue;
+                }
+
+                var start = index;
+                while (index < review.Length && IsWordCharacter(review, index)) index++;
+
+                words.Add(new DocumentPosition
+                {
+                    Start = start,
+                    Length = index - start,
+                    Word = review.Substring(start, index - start)
+                });
             }
 
-            return response;
+            return words;
         }
 
-        private IEnumerable<string> ParseWords(string review)
+        private static bool IsWordCharacter(string text, int index)
         {
-            return review.Split(' ');
+            var c = text[index];
+            if (char.IsLetterOrDigit(c)) return true;
+
+            // An apostrophe or hyphen belongs to the word only between two letters or digits, as
+            // in "don't" or "well-made", never as a quote or a dash around it.
+            return (c == '\'' || c == '-')
+                && index > 0 && index + 1 < text.Length
+                && char.IsLetterOrDigit(text[index - 1])
+                && char.IsLetterOrDigit(text[index + 1]);
         }
     }
 }
